When the question about how to print comes back with neither of its two answers, the program silently goes ahead as if the user had picked Ticket. The user gets a format they never chose and nothing says so. In that situation, tell the user that no choice was made and that Ticket is used if they still do not choose, and put the same question to them once more. If the second question also goes unanswered, Ticket remains the result, so callers always receive a print type. OK must still mean Ticket and Cancel must still mean Grafica, without any extra question.

SeleccionarTipo shows one FrmDialogo and reads its DialogResult. OK gives TipoImpresion.Ticket, Cancel gives TipoImpresion.Grafica, and everything else drops to the last return, which is Ticket again. The comment there admits that the fallback covers a dialog closed without OK or Cancel. So a missing answer and a deliberate choice of Ticket look identical, both to the user and to the calling form. That is an error condition handled by guessing, with no message at all.

The method has to keep returning a usable type. Its callers are forms that compare the returned value straight away, many of them against TipoImpresion.Ticket, and choose a print path from it. Throwing on an unexpected result would push a new exception into all of those forms, probably in the middle of finishing a sale or a return. Returning some new "nothing chosen" value would be quieter but worse: a form that only tests for Ticket would take its other branch, which is just a different guess.

The person who can resolve the doubt is still at the screen, so asking again is the natural recovery. I limit it to one repetition. A loop until OK or Cancel arrives looks tidier, but if FrmDialogo ever kept reporting another result, the user would be trapped in front of a question that never goes away. After the second attempt the existing Ticket fallback applies, and the notice has already announced it, so the default is no longer silent.

The second question should carry the same wording as the first, with the notice in front. At present each branch of the switch calls Show itself, with the same title, the same Pregunta image and the same TiposImpresion buttons, and only the message differs. Repeating the question from there would mean repeating the switch too. I therefore let the switch choose only the message and move the Show call into a small private method, Preguntar, that serves both attempts. The mapping from tipoComprobante stays as it is: the empty string takes the general text, "Devolucion" the return text, and anything else the credit-note text.

Preguntar builds a new FrmDialogo each time, with the same 163 by 32 size. Keeping one instance and calling Show on it twice might work, but it depends on how that form prepares its buttons and whether it clears its previous result. A fresh dialog avoids relying on either, and in the normal case exactly one is created, as now.

Take an empty tipoComprobante and a dialog that returns DialogResult.None. The present lines return Ticket immediately. With the new ones, the user sees the general question again, preceded by the notice; pressing the button that yields Cancel then returns Grafica, and a second None returns Ticket. Now take "Devolucion" with Cancel on the first dialog: the present lines return Grafica after one question, and the new ones do the same, because the repetition runs only when the result is neither OK nor Cancel.

There is a limit worth stating. A standard Windows Forms modal dialog closed from its title bar reports Cancel, and that will still be read as Grafica, since the value alone cannot be told apart from the button. Whether FrmDialogo reports something else when it is dismissed has to be checked in that form. The notice also adds a line above the message, so it needs a look on screen to confirm that the dialog has room for it.

A test should pin down the sequence of results: OK alone gives Ticket, Cancel alone gives Grafica, None followed by Cancel gives Grafica, and None twice gives Ticket after exactly two questions. Because the dialog is created inside the class, this is probably a manual check for now. The comments that describe the fallback need to mention the repeated question, otherwise they would describe only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Asks the user through a FrmDialogo whether to print as a ticket or as a graphic, and turns the
  * answer into a TipoImpresion. SeleccionarTipo picks the prompt text from tipoComprobante, then
- * reads the DialogResult: OK means Ticket and Cancel means Grafica.
+ * reads the DialogResult: OK means Ticket and Cancel means Grafica. Any other result repeats the
+ * question once, with a notice in front, and Ticket is used if that goes unanswered too.
  */
 using System.Windows.Forms;
 using PuntoVentas.Common.UI;
@@ -14,13 +15,18 @@
     public static class SeleccionaTipoImpresion
     {
         /// <summary>
-        /// Metodo estatico para seleccionar los tipos de impresion
+        /// Aviso que precede a la pregunta cuando se repite por falta de respuesta
+        /// </summary>
+        private const string AvisoSinSeleccion =
+            "No ha elegido ninguna de las dos formas de imprimir. Si no elige una, se usa Ticket.";
+
+        /// <summary>
+        /// Metodo estatico para seleccionar los tipos de impresion. Si no se elige ninguno,
+        /// repite la pregunta una vez antes de usar Ticket
         /// </summary>
         public static TipoImpresion SeleccionarTipo(string tipoComprobante = "")
         {
-            var msj = new FrmDialogo(new System.Drawing.Size(163, 32));
-
-            DialogResult resultado;
+            string mensaje;
             // An empty string, which is the default, shows the general message, "Devolucion" shows
             // the return message, and any other value, null included, falls to the credit-note
             // message.
@@ -28,28 +34,29 @@
             {
                 case "":
                     {
-                        resultado = msj.Show(StringFormsUtil._genTitMsnTipoImpresion, StringFormsUtil._genMsjSeleccionarTipoImpresion,
-                          FrmDialogo.ImagenDialogo.Pregunta, FrmDialogo.BotonDialogo.TiposImpresion);
+                        mensaje = StringFormsUtil._genMsjSeleccionarTipoImpresion;
                         break;
                     }
                 case "Devolucion":
                     {
-                        resultado = msj.Show(StringFormsUtil._genTitMsnTipoImpresion,
-                                             StringFormsUtil._genMsjSeleccionarTipoImpresionDevolucion
-                                             , FrmDialogo.ImagenDialogo.Pregunta,
-                                             FrmDialogo.BotonDialogo.TiposImpresion);
+                        mensaje = StringFormsUtil._genMsjSeleccionarTipoImpresionDevolucion;
                         break;
                     }
                 default:
                     {
-                        resultado = msj.Show(StringFormsUtil._genTitMsnTipoImpresion,
-                                               StringFormsUtil._genMsjSeleccionarTipoImpresionNotaCredito
-                                               , FrmDialogo.ImagenDialogo.Pregunta,
-                                               FrmDialogo.BotonDialogo.TiposImpresion);
+                        mensaje = StringFormsUtil._genMsjSeleccionarTipoImpresionNotaCredito;
                         break;
                     }
             }
             
+            DialogResult resultado = Preguntar(mensaje);
+
+            // Neither OK nor Cancel means that nothing was chosen: say so and ask once more.
+            if (resultado != DialogResult.OK && resultado != DialogResult.Cancel)
+            {
+                resultado = Preguntar(AvisoSinSeleccion + System.Environment.NewLine + mensaje);
+            }
+
             if (resultado == DialogResult.OK)
             {
                 return TipoImpresion.Ticket;
@@ -59,9 +66,20 @@
             {
                 return TipoImpresion.Grafica;
             }
-            // Any other result, such as the dialog being closed without OK or Cancel, falls back
-            // to Ticket, so the method always returns a type.
+            // The repeated question went unanswered as well: fall back to Ticket, as the notice
+            // announced, so the method always returns a type.
             return TipoImpresion.Ticket;
+        }
+
+        /// <summary>
+        /// Muestra la pregunta en un dialogo nuevo y devuelve la respuesta
+        /// </summary>
+        private static DialogResult Preguntar(string mensaje)
+        {
+            var msj = new FrmDialogo(new System.Drawing.Size(163, 32));
+
+            return msj.Show(StringFormsUtil._genTitMsnTipoImpresion, mensaje,
+                FrmDialogo.ImagenDialogo.Pregunta, FrmDialogo.BotonDialogo.TiposImpresion);
         }
     }
 }
